The stream-parsing test bundles two unrelated scenarios, a rich multipart message and a bare draft with no sender, into one test. Each scenario also repeats the same text-to-stream setup. If the first scenario fails, the draft case never runs. Each scenario should stand alone as its own test, with the same checks.

Right now `ParsesMessageFromStream` parses two messages. The first is a multipart/related message with nested alternatives and an inline image. It checks the Sender fallback, that HTML is picked as the body, and the attachment's name, content id and bytes. Then, in the same method, it parses a second, minimal message that has only a To header. It checks that `From` stays null. Both parses spell out the same conversion: `new MemoryStream(Encoding.ASCII.GetBytes(...))` passed to `ParseMailmessageFromStream`.

Because the draft case sits after the attachment asserts, any failure earlier in the method hides it. Say the content id keeps its angle brackets. `Assert.Equal("logo@example.com", ...)` then throws, and nobody learns whether a message without From or Sender still parses without throwing. The missing-sender case is a separate behaviour of the parser, so it should be a separate fact with its own name. That way a failure report says which behaviour broke.

I want to move the draft case into its own `[Fact]` and put the ASCII-bytes-to-stream step into one small private helper. Both tests then read as "parse this text". I keep the helper at stream level, returning a `MemoryStream`, and leave the `new EMLHelper().ParseMailmessageFromStream(...)` call visible in each test. A helper that returned the parsed message would have to name the helper's return type in a signature, and the tests never name it today: they only use `var`. The stream helper avoids that and keeps what each test exercises obvious.

Nothing about the inputs or assertions changes. The rich message is still the same ASCII bytes, and the draft input is still "To: bob@example.com\r\n\r\nDraft\r\n". It must still give `From == null` and a single To address of bob@example.com. The comment about From staying null moves with its assertion and stays true. The file-based tests do not touch the stream path and need no change. The usings already cover `MemoryStream` and `Encoding`.

@@ -82,7 +82,7 @@
                 "AQIDBA==\r\n" +
                 "--rel--\r\n";
 
-            var message = new EMLHelper().ParseMailmessageFromStream(new MemoryStream(Encoding.ASCII.GetBytes(eml)));
+            var message = new EMLHelper().ParseMailmessageFromStream(AsciiStream(eml));
 
             // When From is absent, Sender is expected to fill it.
             Assert.Equal("sender@example.com", message.From.Address);
@@ -97,12 +97,22 @@
             var content = new MemoryStream();
             attachment.ContentStream.CopyTo(content);
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, content.ToArray());
+        }
 
-            var unsent = new EMLHelper().ParseMailmessageFromStream(new MemoryStream(Encoding.ASCII.GetBytes("To: bob@example.com\r\n\r\nDraft\r\n")));
+        [Fact]
+        public void ParsesUnsentMessageFromStream()
+        {
+            var unsent = new EMLHelper().ParseMailmessageFromStream(AsciiStream("To: bob@example.com\r\n\r\nDraft\r\n"));
 
             // With neither From nor Sender present, From stays null instead of throwing.
             Assert.Null(unsent.From);
             Assert.Equal("bob@example.com", unsent.To.Single().Address);
         }
+
+        // Wraps the ASCII bytes of raw EML text in a stream for parsing.
+        private static MemoryStream AsciiStream(string eml)
+        {
+            return new MemoryStream(Encoding.ASCII.GetBytes(eml));
+        }
     }
 }
